The container's views of who calls the main safety block drift apart. When a calling block is deleted, the deletion handling leaves it in the caller list and keeps its shared reference count raised. Change events always carry the callers found at set-up, so an added or removed caller never shows in them.

Caller list, caller count, reference counts and event contents should always describe the same current callers. Events should list each caller once, with an empty list instead of null when there are none. A block already dropped as deleted should not be reported again as removed.

The container keeps three separate records of the same fact. `m_IdentParentSet` holds the calling blocks, `m_CallerDeletionNotificationMap` holds one deletion subscription per block, and `m_MainSafetyCallersCollection` holds the usages that `InitInstance` reads once. Each handler updates only some of these records, so they stop agreeing as soon as something changes.

The clearest case is `OnCallingBlockDeleted`. It collects the changed ids and calls `UnsubscribeCallerDeletedEvent` for each, which removes the subscription and nothing else. The block stays in `m_IdentParentSet`, and its count in `CallerBlockRefCount` stays raised. `GetMainSafetyCallers` sorts that set and returns it, so it still hands out the deleted block, and `GetMainSafetyCallerCount` still evaluates it. A link removal for the same block may also arrive and repair this, but correct bookkeeping should not depend on whether a second notification comes and in which order.

The second case is the event payload. `InformSubscribers` passes `m_MainSafetyCallersCollection`, which `EnforceIdentCollectionChange` never touches. An event that says `CallerAdded` therefore carries a list without the added caller, and one that says `CallerRemoved` carries a list that still contains the removed caller whenever it was there at set-up. The reason and the list contradict each other.

An example shows both cases. Suppose blocks A and B call the main safety at set-up, and C then gets a call. Today the set becomes A, B, C, while the `CallerAdded` event carries A and B. If B is then deleted and only the deletion notification arrives, the `CallerDeleted` event still carries A and B, and `GetMainSafetyCallers` still returns all three blocks. With the records unified, the first event carries A, B and C, the second carries A and C, and `GetMainSafetyCallers` returns the same two blocks.

I could patch each handler: drop the block from the set on deletion, lower the count there, and keep the snapshot list in step on every link change. That leaves three collections and more places that must remember all of them, which is how the drift arose. I prefer one dictionary keyed by `ObjectId`, whose entries hold the block together with the id of its deletion subscription. A caller is then either tracked completely or not at all, and the event list is derived from the dictionary when it is needed.

Two small operations do the bookkeeping. `TrackCaller` subscribes, stores the entry and raises the count, and it does nothing for a block that is already tracked. `UntrackCaller` removes the entry, releases the subscription and lowers the count, and it returns whether there was anything to remove. `InitInstance`, the link handler and the deletion handler all go through them. The check for a missing entry matters on deletion, because the same id can be collected more than once and the shared count must fall only once.

Clean-up of the main safety needs more care with order. `MarkCallers` asks `CanRemoveMarkFor`, so the counts must be lowered before it runs, yet it also has to walk the former callers. If I called `UntrackCaller` for each block first, the dictionary would be empty when marking starts and no caller's mark would be removed. So `MainSafetyDeleted` releases the count and subscription of each entry, then runs the marking outside undo and redo, then stops listening, and only then clears the dictionary. This is the same sequence as today.

The snapshot list has a hidden second job: its being non-null tells `ListenToCollectionEvents` that link subscriptions exist. Once the list is gone, that state needs its own field. A boolean that records whether the container is listening is enough, and the method acts only when the requested state differs from it. Calling it with false on a container that never had a main safety therefore still does nothing, which matters because `Dispose` calls it unconditionally.

`Dispose` deliberately differs from `MainSafetyDeleted`, since it leaves marks and reference counts as they are. I keep that difference, so `Dispose` releases only the subscriptions of the tracked entries and does not use the operation that lowers the count. An entry holds a valid subscription id only if the notification service was there when the caller was tracked, and `UnsubscribeCallerDeletedEvent` checks the id first. The service is therefore never looked up for the first time during disposal.

Keying by id brings one trap. The present removal branch asks a `HashSet` whether it contains the host block, and that question is safe even for null. Reading `callerBlock.Id` is not. If `GetHostObjectForLinkedObject` ever returns null for a removed link, today's result is `Undefined`, so the removal branch tests for null before it uses the id and falls through to the same result. The branch for added links already passes the block through `IsMainSafetyCaller` first, and that stays so.

Some effects are visible to subscribers. Each event gets its own list, so a later clean-up no longer empties a list that a subscriber has kept. A block that occurs several times among the usages appears once: usages A, A, B give three entries today and two afterwards. A deletion notice that arrives when nothing is tracked carries an empty list, where the snapshot could be null. Handlers probably read the list only for the current callers, but that should be checked against the ones registered through `RuntimegroupChangeConsumer`.

There is also an effect on the sequence of events. If a deletion notification comes first and a link removal for the same block follows, the link change finds no entry and yields `Undefined`, so it causes no `CallerRemoved` event of its own. Today that pair produces two events for one departure. In the other order the block is untracked by the link change, and its deletion subscription goes with it, as it does now. I leave the rule that `OnCallingBlockDeleted` informs subscribers even when no changed id matches a tracked caller, because nothing here requires changing it.

Dropping the entry on deletion also helps when the block returns. If undo brings the block back and its call link is reported as added, today the set still contains it, so no new deletion subscription is made. A second deletion would then go unnoticed by that handler. After the change the block counts as new, so it is subscribed and counted again. This relies on the handler's existing reading that a changed id equal to a caller's id means that the caller was deleted.

Tests should use a fake notification service and a counting `ICallerReferenceCount`. They should pin that a deletion lowers the count by exactly one even if the id is reported twice, that the block leaves `GetMainSafetyCallers`, and that a following link removal lowers nothing. They should compare the event list after an added, a removed and a deleted caller with the callers expected at that moment. Two more cases guard the order and the exception: clean-up outside undo still removes marks where the count allows it, and `Dispose` releases every subscription without touching a count.

@@ -32,13 +32,33 @@
 
         private bool m_IsDisposed;
 
-        private IList<ICoreObject> m_MainSafetyCallersCollection;
-        private HashSet<ICoreObject> m_IdentParentSet;
+        /// <summary>
+        /// A calling block together with the subscription that reports its deletion.
+        /// </summary>
+        private sealed class TrackedCaller
+        {
+            public ICoreObject Block { get; }
+
+            /// <summary>
+            /// InvalidId when there was no notification service to subscribe to.
+            /// </summary>
+            public NotificationId DeletionNotificationId { get; }
+
+            public TrackedCaller( ICoreObject block, NotificationId deletionNotificationId )
+            {
+                Block = block;
+                DeletionNotificationId = deletionNotificationId;
+            }
+        }
+
+        // The only record of the current callers. Entries are added by TrackCaller and removed by
+        // UntrackCaller, so block, subscription and reference count stay in step.
+        private readonly IDictionary<ObjectId, TrackedCaller> m_TrackedCallers;
         private IList<EventHandler<CallStructureEventArgs>> m_CallStructureChangeListeners;
         private INotificationService m_NotificationService;
         private NotificationId m_NotificationIdIdentCollectionWrite;
         private NotificationId m_NotificationIdIdentCollectionRead;
-        private IDictionary<ObjectId, NotificationId> m_CallerDeletionNotificationMap;
+        private bool m_IsListeningToCollection;
 
         private ICoreContext CoreContext { get; }
 
@@ -49,8 +69,10 @@
         private IList<EventHandler<CallStructureEventArgs>> CallStructureChangeListeners => m_CallStructureChangeListeners
             ?? (m_CallStructureChangeListeners = new List<EventHandler<CallStructureEventArgs>>());
 
-        private HashSet<ICoreObject> IdentParentBlockMap => m_IdentParentSet
-            ?? (m_IdentParentSet = new HashSet<ICoreObject>());
+        /// <summary>
+        /// The blocks of all callers that are tracked at the moment, each of them once.
+        /// </summary>
+        private IEnumerable<ICoreObject> TrackedCallerBlocks => m_TrackedCallers.Values.Select( t => t.Block );
 
         private ICallerReferenceCount CallerBlockRefCount { get; }
 
@@ -84,7 +106,7 @@
             }
 
             m_FailsafeObjectFactory = failsafeObjectFactory;
-            m_CallerDeletionNotificationMap = new Dictionary<ObjectId, NotificationId>();
+            m_TrackedCallers = new Dictionary<ObjectId, TrackedCaller>();
             RuntimeGroupCoreId = rtgObjectId.Id;
             CoreContext = coreContext;
             m_ProgramXRef = identManagerProgramXRef;
@@ -134,12 +156,11 @@
             if (MainSafety != null) // Only call cleanup when there was an entry before
             {
                 // Reset all mark information first (means "HasFailsafeIntent" = false)
-                foreach (var callerBlock in IdentParentBlockMap)
+                foreach (var trackedCaller in m_TrackedCallers.Values)
                 {
                     // The counts are lowered before MarkAsMainSafety(false) runs, because
                     // MarkCallers asks CanRemoveMarkFor and would otherwise see the old count.
-                    CallerBlockRefCount.DecrementRefCountFor( callerBlock.Id ); // decrement the reference count for each caller
-                    UnsubscribeCallerDeletedEvent( callerBlock.Id );
+                    ReleaseCaller( trackedCaller );
                 }
 
                 // Should only be done outside of undo redo operations
@@ -150,20 +171,10 @@
                     MarkAsMainSafety( false );
                 }
 
-
-                if (m_MainSafetyCallersCollection != null)
-                {
-                    // The collection is unsubscribed before it is set to null, because
-                    // ListenToCollectionEvents does nothing when the collection is null.
-                    ListenToCollectionEvents( false );
-                    m_MainSafetyCallersCollection.Clear();
-                    m_MainSafetyCallersCollection = null;
-                }
-
-                if (m_IdentParentSet != null)
-                {
-                    m_IdentParentSet.Clear();
-                }
+                ListenToCollectionEvents( false );
+
+                // The entries are dropped last, because MarkCallers still has to walk them.
+                m_TrackedCallers.Clear();
             }
 
             // The reset runs outside the if, so the field is null after every call, including when
@@ -189,7 +200,7 @@
         /// <param name="hasFailsafeIntent">if set to <c>true</c> [has failsafe intent].</param>
         private void MarkCallers(bool hasFailsafeIntent)
         {
-            foreach (var callerBlock in IdentParentBlockMap)
+            foreach (var callerBlock in TrackedCallerBlocks)
             {
                 // With true, only real callers are marked. With false, the mark is removed only
                 // where the shared reference count allows it, so a block that still calls another
@@ -209,7 +220,7 @@
         public int GetMainSafetyCallerCount()
         {
             // Only programblocks with flag IsMainSafetyCaller and call ident has to be returned (e.g. calls within a documenation shall not considered in this case)
-            return IdentParentBlockMap.Count(obj => IsMainSafetyCaller(obj));
+            return TrackedCallerBlocks.Count(obj => IsMainSafetyCaller(obj));
         }
 
         /// <summary>
@@ -218,13 +229,9 @@
         /// <returns>A sorted enumeration of main safety callers.</returns>
         public IEnumerable<ICoreObject> GetMainSafetyCallers()
         {
-            // The set is returned in sorted order. Before any caller is known, an empty list is
-            // returned instead of null.
-            if (m_IdentParentSet != null)
-            {
-                return SortCallers( m_IdentParentSet );
-            }
-            return new List<ICoreObject>();
+            // The callers are returned in sorted order. Before any caller is known, the result is
+            // an empty list and not null.
+            return SortCallers( TrackedCallerBlocks );
         }
 
         /// <summary>
@@ -269,36 +276,17 @@
                 // reset, unlike in MainSafetyDeleted.
                 MainSafety = null;
 
-                if (m_IdentParentSet != null)
-                {
-                    // The following statement is correct. The NotificationService shall not get and set during the dispose.
-                    if (NotificationService != null)
-                    {
-                        // The deletion subscriptions are released only while the caller set still
-                        // exists, because the map is cleared inside this same block.
-                        foreach (var callerDeletionNotification in m_CallerDeletionNotificationMap)
-                        {
-                            // Unsubscribe all notifcations that we subscribe for ICoreObject delete notifications
-                            NotificationService.UnsubscribeNotification( callerDeletionNotification.Value );
-                        }
-                    }
-                    m_CallerDeletionNotificationMap.Clear();
-                    m_CallerDeletionNotificationMap = null;
-
-                    m_IdentParentSet.Clear();
-                    m_IdentParentSet = null;
-                }
-
-                // This must run while m_MainSafetyCallersCollection is still set, or the link
-                // subscriptions are not released.
+                // Unsubscribe all notifications that we subscribed for ICoreObject deletions. Only
+                // entries with a valid id use the NotificationService, so it is never looked up
+                // for the first time during the dispose.
+                foreach (var trackedCaller in m_TrackedCallers.Values)
+                {
+                    UnsubscribeCallerDeletedEvent( trackedCaller );
+                }
+                m_TrackedCallers.Clear();
+
+                // Does nothing when the link subscriptions do not exist or are already released.
                 ListenToCollectionEvents( false );
-
-                // necessary to empty notification information regarding the caller of the main safety
-
-                if (m_MainSafetyCallersCollection != null)
-                {
-                    m_MainSafetyCallersCollection.Clear();
-                }
 
                 if (m_CallStructureChangeListeners != null)
                 {
@@ -321,19 +309,13 @@
                 bool bNotifyListeners = false;
                 // The usages are taken once as a snapshot. Later changes arrive through the link
                 // notifications subscribed on the next line.
-                m_MainSafetyCallersCollection = m_ProgramXRef.DetermineUsagesOfBlock( MainSafety ).ToList();
+                IList<ICoreObject> usages = m_ProgramXRef.DetermineUsagesOfBlock( MainSafety ).ToList();
                 ListenToCollectionEvents( true );
 
-                foreach (var caller in m_MainSafetyCallersCollection)
-                {
-                    // A caller that appears several times in the usage list is added to the set,
-                    // subscribed for deletion and counted only once.
-                    if (!IdentParentBlockMap.Contains( caller ))
-                    {
-                        IdentParentBlockMap.Add( caller );
-                        SubscribeCallerDeletedEvent( caller );
-                        CallerBlockRefCount.IncrementRefCountFor( caller.Id ); // increment the reference count for each caller
-                    }
+                foreach (var caller in usages)
+                {
+                    // A caller that appears several times in the usage list is tracked only once.
+                    TrackCaller( caller );
 
                     // Subscribers are informed only when at least one caller was found. An empty
                     // usage list raises no event.
@@ -351,8 +333,10 @@
 
         private void ListenToCollectionEvents(bool register)
         {
-            if (m_MainSafetyCallersCollection != null)
-            {
+            // Only a change of the state is carried out, so releasing twice does nothing.
+            if (m_IsListeningToCollection != register)
+            {
+                m_IsListeningToCollection = register;
                 if (register)
                 {
                     SubscribeIdentCollectionChangedEvent();
@@ -365,57 +349,77 @@
         }
 
         /// <summary>
+        /// Starts tracking the given calling block: subscribes for its deletion and raises its
+        /// reference count. Does nothing when the block is already tracked.
+        /// </summary>
+        /// <param name="callerBlock">The calling block.</param>
+        private void TrackCaller( ICoreObject callerBlock )
+        {
+            if (!m_TrackedCallers.ContainsKey( callerBlock.Id ))
+            {
+                NotificationId deletionNotificationId = SubscribeCallerDeletedEvent( callerBlock );
+                m_TrackedCallers.Add( callerBlock.Id, new TrackedCaller( callerBlock, deletionNotificationId ) );
+                CallerBlockRefCount.IncrementRefCountFor( callerBlock.Id );
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the calling block with the given id.
+        /// </summary>
+        /// <param name="callerBlockId">The id of the calling block.</param>
+        /// <returns>True if the block was tracked, false if there was nothing to do.</returns>
+        private bool UntrackCaller( ObjectId callerBlockId )
+        {
+            TrackedCaller trackedCaller = null;
+            if (!m_TrackedCallers.TryGetValue( callerBlockId, out trackedCaller ))
+            {
+                return false;
+            }
+
+            // The entry is removed before unsubscribing, so no entry keeps an id that has already
+            // been released.
+            m_TrackedCallers.Remove( callerBlockId );
+            ReleaseCaller( trackedCaller );
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers the reference count of a tracked caller and releases its deletion subscription.
+        /// The entry itself has to be removed by the calling method.
+        /// </summary>
+        /// <param name="trackedCaller">The tracked caller.</param>
+        private void ReleaseCaller( TrackedCaller trackedCaller )
+        {
+            CallerBlockRefCount.DecrementRefCountFor( trackedCaller.Block.Id );
+            UnsubscribeCallerDeletedEvent( trackedCaller );
+        }
+
+        /// <summary>
         /// Subscribes the notification handler that is called as soon as the given calling block's core object has been deleted
         /// </summary>
         /// <param name="callerBlock"></param>
-        private void SubscribeCallerDeletedEvent( ICoreObject callerBlock )
+        /// <returns>The id of the subscription, or InvalidId if there is no notification service.</returns>
+        private NotificationId SubscribeCallerDeletedEvent( ICoreObject callerBlock )
         {
             if (NotificationService != null)
             {
-                // Each caller gets its own deletion subscription, and its id is kept in the map so
-                // the subscription can be removed later by block id.
-                NotificationId callerDeletionNotificationId = NotificationService.SubscribeNotification( NotificationType.ReadChange,
+                return NotificationService.SubscribeNotification( NotificationType.ReadChange,
                     ModelChangeTypes.ObjectStructure,
                     callerBlock,
                     OnCallingBlockDeleted );
-
-                // To not loose track of the notification an associated list is maintained that maps the call ident to the notification
-                if (!m_CallerDeletionNotificationMap.ContainsKey(callerBlock.Id))
-                {
-                    m_CallerDeletionNotificationMap.Add(callerBlock.Id, callerDeletionNotificationId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Un-Subscribes the notification handler for the given calling block's core object that is called just after it has been deleted
-        /// </summary>
-        /// <param name="callerBlockId"></param>
-        private void UnsubscribeCallerDeletedEvent( ObjectId callerBlockId )
-        {
-            if (NotificationService != null)
-            {
-                // At first the notification is searched in the associated list
-                NotificationId callerDeletionNotificationId = NotificationId.InvalidId;
-                // The entry is found by a linear search. If no entry matches, InvalidId stays in
-                // place and nothing is unsubscribed.
-                foreach (var callerDeletionNotification in m_CallerDeletionNotificationMap)
-                {
-                    if (callerDeletionNotification.Key == callerBlockId)
-                    {
-                        callerDeletionNotificationId = callerDeletionNotification.Value;
-                        break;
-                    }
-                }
-
-                // If we have found something we can try to unsubscribe the notification and remove it from the watch list
-                if (callerDeletionNotificationId != NotificationId.InvalidId)
-                {
-                    // The entry is removed from the map before unsubscribing, so the map never
-                    // keeps an id that has already been released.
-                    m_CallerDeletionNotificationMap.Remove(callerBlockId);
-                    NotificationService.UnsubscribeNotification( callerDeletionNotificationId );
-                }
+            }
+            return NotificationId.InvalidId;
+        }
+
+        /// <summary>
+        /// Un-Subscribes the notification handler for the given tracked caller that is called just after its block has been deleted
+        /// </summary>
+        /// <param name="trackedCaller"></param>
+        private void UnsubscribeCallerDeletedEvent( TrackedCaller trackedCaller )
+        {
+            if (trackedCaller.DeletionNotificationId != NotificationId.InvalidId && NotificationService != null)
+            {
+                NotificationService.UnsubscribeNotification( trackedCaller.DeletionNotificationId );
             }
         }
 
@@ -454,15 +458,15 @@
         /// <param name="modelChanges">Consolidated changes for this notification instance.</param>
         private void OnCallingBlockDeleted( NotificationType notificationType, ModelChangeTypes changeType, IModelChanges modelChanges)
         {
-            // A notification that arrives after Dispose is ignored, because the map has been set
-            // to null by then.
+            // A notification that arrives after Dispose is ignored, because no caller is tracked
+            // any more by then.
             if (!m_IsDisposed)
             {
-                //Cleanup the deletion notification register ->> Otherwise the Notification Service could provide CoreObjects that do not exist any more!
+                // The ids are collected first, because untracking changes the dictionary.
                 List<ObjectId> caller_to_clean = new List<ObjectId>();
-                foreach (var callerDeletionNotification in m_CallerDeletionNotificationMap)
-                {
-                    foreach (ObjectId id in modelChanges.GetChangedObjects( callerDeletionNotification.Value ))
+                foreach (var trackedCaller in m_TrackedCallers.Values)
+                {
+                    foreach (ObjectId id in modelChanges.GetChangedObjects( trackedCaller.DeletionNotificationId ))
                     {
                         caller_to_clean.Add(id);
                     }
@@ -470,7 +474,8 @@
 
                 foreach (var id in caller_to_clean)
                 {
-                    UnsubscribeCallerDeletedEvent( id );
+                    // An id that was collected twice is untracked, and its count lowered, only once.
+                    UntrackCaller( id );
                 }
 
                 // Subscribers are informed even when none of the changed objects matched a tracked
@@ -523,12 +528,10 @@
             // through and yields Undefined.
             if (changedLink.IsRemoved)
             {
-                if (IdentParentBlockMap.Contains(callerBlock))
-                {
-                    IdentParentBlockMap.Remove(callerBlock);
-                    UnsubscribeCallerDeletedEvent(callerBlock.Id);
-                    CallerBlockRefCount.DecrementRefCountFor( callerBlock.Id ); // decrement the reference count to ensure that at the end a correct mark operation was perfomed
-
+                if (callerBlock != null && UntrackCaller(callerBlock.Id))
+                {
+                    // The reference count is already lowered here, so the check below sees the
+                    // new value.
                     if (notificationType == NotificationType.WriteChange)
                     {
                         // Check whether it is subject to remove the failsafe mark
@@ -542,15 +545,10 @@
             }
             else if (changedLink.IsAdded && IsMainSafetyCaller(callerBlock))
             {
-                // The reference count is raised only on first insertion, so a second link from the
+                // A block that is already tracked is left as it is, so a second link from the
                 // same caller does not count it twice. The mark is still set on every write
                 // change.
-                if (!IdentParentBlockMap.Contains(callerBlock))
-                {
-                    IdentParentBlockMap.Add(callerBlock);
-                    SubscribeCallerDeletedEvent(callerBlock);
-                    CallerBlockRefCount.IncrementRefCountFor( callerBlock.Id ); // increment the reference count to ensure that at the end a correct mark operation was perfomed
-                }
+                TrackCaller(callerBlock);
 
                 if (notificationType == NotificationType.WriteChange)
                 {
@@ -649,9 +647,10 @@
         {
             foreach (EventHandler<CallStructureEventArgs> callStructureNotificationHandler in CallStructureChangeListeners)
             {
-                // A new args object is built for each handler. The callers passed are the snapshot
-                // taken in InitInstance, which may be null after a cleanup.
-                var callStructureArgs = new CallStructureEventArgs( notificationReason, RuntimeGroupCoreId, m_MainSafetyCallersCollection, new List<ICoreObject>() );
+                // A new args object is built for each handler. The callers passed are a copy of the
+                // ones tracked now, so the list is empty and not null after a cleanup.
+                IList<ICoreObject> currentCallers = TrackedCallerBlocks.ToList();
+                var callStructureArgs = new CallStructureEventArgs( notificationReason, RuntimeGroupCoreId, currentCallers, new List<ICoreObject>() );
                 callStructureNotificationHandler( this, callStructureArgs );
             }
         }
